The phone-binding dialog forgets that a code is on its way once it is closed. Reopening it within the 60 seconds shows an empty number and an unlocked get-code button, so the player must retype the number before entering the code. Reopening during the wait should show the seconds still left, keep the button locked and bring back the number the code was requested for, even if the reply came while the dialog was closed. A successful bind ends the wait. The dialog's countdown must also stop interfering with the avatar frame view's, and the reverse.

The wait after a code request exists today only as a running countdown. When a verify-code reply arrives, OnBindPhoneResult disables the button and starts a 60-second countdown under the flag "Time"; each tick writes number to the label and lowers it. Nothing records when the wait ends or which number it belongs to, so once the countdown is gone, so is the wait.

Closing the dialog is exactly what removes it. OnActive(false) kills the countdown by its flag, and OnActive(true) calls UpdateUI, which restores the label, enables the button and sets number back to 60, after which both inputs are cleared. The user info view opens this dialog through ShowUI, so a player can easily close it, look at something else and come back while the code is still on its way.

Take a reply that arrives at some moment, a close ten seconds later and a reopening 20.4 seconds after the reply. Under the present lines the dialog comes back with the label 获取验证码, an active button and two empty fields, as if nothing had been requested. The player has a usable code in hand but has to type the number again, and the button invites a second request that isn't needed.

The cause is that the only state is the ticker, so I want the wait to be a fact of its own: an end time and the number it was requested for. The countdown then becomes just the display of that fact while the dialog is open. Closing can go on killing the ticker as it does now, and activation can work out what is left and start a new ticker for the rest.

The obvious alternative is not to kill the countdown on close and to skip the reset on open. I don't like it, because the tick would keep writing to a label nobody sees, which the present comment in OnActive deliberately avoids, and a reply that lands while the dialog is closed would still have to be told apart from one that lands while it is open. An end time handles both without background work.

For the clock I take DateTime.UtcNow. A player who is waiting for a code typically leaves the game to read the message, and wall-clock time keeps running then. Its weakness is that the device clock can be changed. If it is moved back, the computed rest could exceed a full wait, so I treat anything above 60 seconds as over rather than locking the button for an arbitrary time. Moving it forward simply ends the stored wait early, which does no harm.

With the example above, the end time is 60 seconds after the reply, so 39.6 seconds remain on reopening. Rounded up that is 40, and the label reads 40S at once with the button locked and the number filled in. The first tick writes 40S and lowers number to 39. Reopening after 75 seconds gives a negative rest, so nothing is resumed and the dialog looks as it does today: empty fields and an active button.

The number has to be taken when the request goes out, not when the reply comes in, because the field stays editable in between and may even have been cleared by a reopening. So the get-code handler remembers what it sends, and the verify-code reply adopts that value. Two requests in flight for different numbers would both be credited to the later one; I accept that, since the reply handler works from the flags alone and the player can still correct the field.

A reply that arrives after the dialog is closed needs care. At present it would start a countdown on the hidden view, and the next activation would throw it away. I keep track of whether the dialog is shown, set from the argument of OnActive, and start the ticker only if it is. Otherwise just the end time and number are stored, and the next activation picks them up: a reply during the closed phase followed by opening ten seconds later shows 50S.

A successful bind should end the wait, or reopening would offer a countdown and a number that no longer serve any purpose. That raises the case the current comment mentions, one reply carrying both flags. Today the bind part closes the dialog first and the code part then starts the countdown. I handle the code flag first and the bind flag second, so the combined reply ends with the wait dropped and the dialog closed. The checks stay independent, and replies with a single flag take the same branch as before.

The shared "Time" flag also has to go from this dialog. The comment in UpdateUI says that JYAvatarFrameView passes the same flag for its Use-button countdown, so opening this dialog kills that one. The reverse probably happens too, and it is worse here: if the ticker is killed from elsewhere, its end callback presumably never runs and the button stays disabled until the dialog is reopened. A flag of its own in all four spots, start, reset, close and destroy, separates the two.

Starting the ticker now happens from two paths, a fresh reply and a reopening, so it belongs in one method. That method kills any earlier countdown of this dialog first, since a second verify-code reply would otherwise leave two tickers lowering number together. The end callback clears the end time before calling UpdateUI, so that a small difference between the countdown's own timing and the wall clock can't bring back a last second of waiting. A fresh wait still begins at 60, and the label keeps its form of number followed by S.

The state lives in the view object, which rests on the view probably being kept between closing and opening; the activate and deactivate handling here suggests it. If some path does build a new object, the dialog just opens as it does now, with nothing carried over. An account switch on a surviving view would show the earlier number for at most the remaining wait, so it is worth checking that switching tears the views down. I leave the code field empty on reopening, because a partly typed code is of little use.

Tests should pin down the reopening in both directions: inside the wait the button is locked, the label shows the rounded-up rest and the number is the one requested, even if the field was changed afterwards; past the wait everything is reset. Beyond that I would cover a reply that arrives while the dialog is closed, a bind followed by reopening, a reply with both flags, and a clock moved back by an hour. A last check is that opening this dialog leaves a countdown running under "Time" alone.

@@ -3,8 +3,9 @@
  * get-code bind request. The confirm button sends the number and code unless the phone is already
  * bound. Replies come in as BIND_PHONE notifications, and OnBindPhoneResult reads the flags in
  * byOP: a bind closes the dialog, and a verify-code reply locks the get-code button behind a
- * 60-second "Time" countdown. UpdateUI unlocks the button and kills that countdown; it runs on
- * activation and when the countdown ends.
+ * 60-second countdown. UpdateUI unlocks the button and kills that countdown; it runs on
+ * activation and when the countdown ends. The wait outlives a closed dialog: on activation
+ * ResumeCodeWait brings back the seconds left and the number the code was requested for.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,21 @@
     private BindPhoneRef mRef;
     private ButtonEnableEffect beffect;
     /// <summary>
-    /// Seconds shown on the get-code label; UpdateUI resets it to 60 and each countdown tick lowers
-    /// it.
+    /// Seconds shown on the get-code label; UpdateUI resets it to 60, StartCodeCountdown sets it to
+    /// the seconds left and each countdown tick lowers it.
     /// </summary>
-    private int number = 60;
+    private int number = CODE_WAIT_SECONDS;
+
+    private const int CODE_WAIT_SECONDS = 60;
+    // Used by this dialog only, so it and the countdowns of other views cannot kill each other.
+    private const string COUNTDOWN_FLAG = "BindPhoneCode";
+
+    // Number of the latest get-code request; a verify-code reply turns it into codeWaitPhone.
+    private string requestedPhone = string.Empty;
+    private string codeWaitPhone = string.Empty;
+    // UTC end of the current wait; MinValue when there is none.
+    private DateTime codeWaitEnd = DateTime.MinValue;
+    private bool dialogShown = false;
 
     public JYBindPhoneView(string name)
         : base(name)
@@ -58,7 +70,8 @@
                 return;
             }
             DebugLog.LogWar("请求发送验证码到手机" + mRef.Input_phone.text);
-            CommModule.SendBindMobileReq(mRef.Input_phone.text, string.Empty, string.Empty, BIND_TYPE_GET_CODE_REQ);
+            requestedPhone = mRef.Input_phone.text;
+            CommModule.SendBindMobileReq(requestedPhone, string.Empty, string.Empty, BIND_TYPE_GET_CODE_REQ);
         });
 
         mRef.Sure_btn.onClick.AddListener(() =>
@@ -116,26 +129,73 @@
         mRef.Text_getCode.text = "获取验证码";
         mRef.GetCode_btn.interactable = true;
         beffect.SetInteractable(true);
-        number = 60;
-        // Kills countdowns by the "Time" flag, which JYAvatarFrameView's Use-button countdown also
-        // passes.
-        HelperCountdown.KillByFlag("Time");
+        number = CODE_WAIT_SECONDS;
+        HelperCountdown.KillByFlag(COUNTDOWN_FLAG);
+    }
+
+    private int CodeWaitLeft()
+    {
+        double left = (codeWaitEnd - DateTime.UtcNow).TotalSeconds;
+        // More than a full wait means the device clock was moved back; the wait counts as over.
+        if (left <= 0 || left > CODE_WAIT_SECONDS) return 0;
+        return (int)Math.Ceiling(left);
+    }
+
+    void BeginCodeWait()
+    {
+        codeWaitPhone = requestedPhone;
+        codeWaitEnd = DateTime.UtcNow.AddSeconds(CODE_WAIT_SECONDS);
+        // While the dialog is closed the wait is only noted; the next activation resumes it.
+        if (dialogShown) StartCodeCountdown(CODE_WAIT_SECONDS);
+    }
+
+    void ResumeCodeWait()
+    {
+        int left = CodeWaitLeft();
+        if (left <= 0) return;
+
+        mRef.Input_phone.text = codeWaitPhone;
+        mRef.Text_getCode.text = left + "S";
+        StartCodeCountdown(left);
+    }
+
+    void StartCodeCountdown(int seconds)
+    {
+        HelperCountdown.KillByFlag(COUNTDOWN_FLAG);
+        number = seconds;
+        mRef.GetCode_btn.interactable = false;
+        beffect.SetInteractable(false);
+        HelperCountdown.Begin(seconds, COUNTDOWN_FLAG,
+            null,
+            (sec) =>
+            {
+                // Writes the value before lowering it, so the first tick shows the full rest.
+                mRef.Text_getCode.text = (number) + "S";
+                --number;
+            },
+            () =>
+            {
+                codeWaitEnd = DateTime.MinValue;
+                UpdateUI();
+            });
     }
 
     public override void OnActive(bool v)
     {
+        dialogShown = v;
         if (v)
         {
             UpdateUI();
             // Activation clears both inputs after resetting the button.
             mRef.Input_phone.text = string.Empty;
             mRef.Input_code.text = string.Empty;
+            ResumeCodeWait();
         }
         else
         {
             // Stops the countdown before returning to the pop view, so the label is no longer
-            // updated while hidden.
-            HelperCountdown.KillByFlag("Time");
+            // updated while hidden. codeWaitEnd stays, so the wait itself goes on.
+            HelperCountdown.KillByFlag(COUNTDOWN_FLAG);
             Singleton<UIViewManager>.Instance.ShowPop(this);
         }
     }
@@ -144,30 +204,17 @@
     {
         if (msg.Success)
         {
-            // The two flags are checked separately, so a reply carrying both closes the dialog and
-            // starts the countdown.
+            // The two flags are checked separately, the code flag first, so a reply carrying both
+            // ends with the wait dropped and the dialog closed.
+            if (HelperFlag.flag_contain(msg.byOP, (Byte)EM_BIND_TYPE.enGetVerifyCode))
+            {
+                BeginCodeWait();
+            }
             if (HelperFlag.flag_contain(msg.byOP, (Byte)EM_BIND_TYPE.enBind))
             {
+                codeWaitEnd = DateTime.MinValue;
                 ToastMgr.Show("绑定手机号成功");
                 Show(false);
-            }
-            if (HelperFlag.flag_contain(msg.byOP, (Byte)EM_BIND_TYPE.enGetVerifyCode))
-            {
-                mRef.GetCode_btn.interactable = false;
-                beffect.SetInteractable(false);
-                HelperCountdown.Begin(60, "Time", 
-                    null,
-                    (sec) =>
-                {
-                    // Writes the value before lowering it, so the first tick after a reset shows
-                    // "60S".
-                    mRef.Text_getCode.text = (number) + "S";
-                    --number;
-                },
-                    () =>
-                {
-                    UpdateUI();
-                });
             }
         }
         else
@@ -195,7 +242,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        HelperCountdown.KillByFlag("Time");  
+        HelperCountdown.KillByFlag(COUNTDOWN_FLAG);
     }
 
     void OnBindPhone(NotifyType type)
